Comparing two WirelessNetworkId values treats signal strength as part of the identity, so the same network seen twice at different strengths counts as two networks. Callers matching a new scan against a remembered network need an IsSameNetwork check that ignores strength but still requires ssid, authentication and encryption to agree. Existing equality must keep giving the results it gives today.

Equals goes through the fields one after another and returns false at the first mismatch. Right after the ssid it compares signalStrength, and a difference there ends the comparison before authentication is looked at. That is correct for value equality, but the strength is a reading that drifts from moment to moment, while the ssid, authentication mode and encryption type say which network is meant. A caller who wants to know whether a network just scanned is the one already remembered gets the wrong kind of answer from Equals, and so from the == operator, which calls it once the left side is known to be non-null.

Take a value with ssid "office", strength 70 and some authentication and encryption, and a second one that differs only in having strength 55. Today Equals returns false for the pair, because 70 and 55 differ. With IsSameNetwork the same pair gives true, since the strength is never read. If the second value also carries a different encryption type, IsSameNetwork gives false, because an identically named network with other security settings should not pass for the remembered one.

The tempting shortcut is to drop the strength comparison from Equals. I don't want that: code that uses inequality to notice a changed reading would silently stop noticing, and == would change with it. A separate, named question keeps both meanings available. I also considered having Equals call the new method and then check the strength, but that would alter the order in which the fields are compared for no gain to callers, so the existing checks stay as they are. A short comment at the strength comparison is enough to point a reader to the looser test.

The argument can be null, for instance when nothing has been remembered yet, and the sensible answer is that null matches nothing. The null test needs the cast to object, as the == operator already does, so that it stays a plain reference check. The parameter type lets a derived instance through, which I accept, because the question concerns the three network fields and not the runtime type. The ssid has to be non-null on the instance being asked, the same expectation Equals already has. Two access points that share a name and security settings count as one network here; none of the fields compared could tell them apart.

Tests should pin down that two values differing only in strength are the same network while Equals still returns false for them. They should also check that a difference in ssid, authentication or encryption, each taken alone, gives false, that null gives false, and that swapping the two values doesn't change the answer. That last point relies on the ssid wrapper comparing by content in both directions, which it probably does, since Equals already depends on it.

@@ -115,6 +115,8 @@
                 if (!this.ssid.Equals(value.ssid))
 				    return false;
 
+				// The strength counts here although it varies between readings of one network.
+				// IsSameNetwork is the comparison that leaves it out.
 				if (!this.signalStrength.Equals(value.signalStrength))
 				    return false;
 
@@ -127,6 +129,31 @@
 			    return true;
 		    }
 		    return base.Equals(obj);
+        }
+        /// <summary>
+        /// Tells whether both values describe the same wireless network, whatever the signal
+        /// strength of each. Ssid, authentication and encryption must all match. Equals remains
+        /// the stricter test, which also compares the signal strength.
+        /// </summary>
+        /// <param name="other">The network to compare with. Null matches no network.</param>
+        /// <returns>True if only the signal strength may differ, otherwise false.</returns>
+        public bool IsSameNetwork(WirelessNetworkId other)
+        {
+            // The cast keeps this a plain reference check instead of the operator below.
+            if ((object)other == null)
+                return false;
+
+            if (!this.ssid.Equals(other.ssid))
+                return false;
+
+            // The same name with other security settings is treated as another network.
+            if (!this.authentication.Equals(other.authentication))
+                return false;
+
+            if (!this.encryption.Equals(other.encryption))
+                return false;
+
+            return true;
         }
         /// <summary>
         /// The object casts avoid recursion. Two nulls are equal, and a null left side is unequal
